The code around converting leads to projects only gets partial answers about a lead. A lead converted to several projects reports just the first one. A lead with no related project can come back with an all-zero GUID instead of the documented null, so a caller testing for a value carries on with a project that does not exist. The configured completed state can only be compared against, never obtained.

Callers should be able to get every converted project, ask whether a lead was converted at all, and get the completed state for a workflow type. No project must always mean null.

Three questions matter once a lead turns into a project: which projects came out of it, whether any did, and which workflow state marks the lead as finished. The present code answers each of them only in part. The data is already fetched in every case; it is thrown away or blurred just before it reaches the caller.

The clearest fault is in GetConvertedProject. It asks RelationsManager for the identifiers related through "PROJECT_ORIGIN" in "Projects" and returns projectGuidArray?.FirstOrDefault(). The comment above that line promises null when no project is related. That holds only if the array itself is null. Guid is a value type, so FirstOrDefault on an empty Guid array yields the default Guid, and the conditional access wraps that into a Guid? that does have a value.

Take a lead with no projects. If the manager hands back a null array, the present line gives null, as documented. If it hands back an empty array, the line gives 00000000-0000-0000-0000-000000000000 with HasValue true. I don't know for certain which of the two the manager uses for "nothing found", and it may depend on the path taken, so the method has to treat both the same way. After the change both inputs give null.

Callers seem to rely on the documented meaning. The module code stores the result in a Guid? and the e-mail helper names its variable projectGuidOrNull, which only makes sense if null is the signal. An all-zero GUID passes a null test and probably ends up as a lookup for a project that cannot exist. The opposite risk is a caller that compares the result with Guid.Empty: null is not equal to Guid.Empty, so such a test would stop matching. Both of those callers need a quick check for that.

The second gap is that the array is cut down to its first element. For a lead related to projects P1 and P2, the present method returns P1 and nothing tells the caller that P2 exists. I want a method that returns the whole array, GetConvertedProjects, and I want GetConvertedProject to be built on it. For the same lead the new method gives P1 and P2, while GetConvertedProject still gives P1, because the relation, the folder and the last argument of the query stay the same and the order of the array is left alone.

I make GetConvertedProjects return an empty array where the manager returns null. A list method that sometimes returns null would push the same ambiguity onto every new caller, and this is exactly the place to settle it. GetConvertedProject then only has to turn "empty" into null. Casting the elements to Guid? before FirstOrDefault does that directly, since the default of Guid? is null. Filtering out Guid.Empty after the call would also work, but it would hide the cause and treat a magic value as meaningful.

Asking whether a lead was converted at all deserves its own method, because today the only way to find out is to fetch a project GUID and test it, which is the very test that goes wrong for the empty array. IsConvertedToProject is a plain check that GetConvertedProjects has at least one element. P1 and P2 give true, and both the null array and the empty array give false. I place it after the origin lookup, since mapping the origin and checking for a conversion belong to the same piece of work.

The third gap is the completed state. IsLeadsCompletedState reads LeadsCompletedState from the global settings, resolves it through the GetWorkflowStateGuid function for the given workflow type, compares the result with the state it was given, and then forgets it. Code that wants to move a lead to its completed state after a conversion would have to repeat the setting lookup and the database function call. The resolved GUID is the useful part, so it should be available on its own as GetLeadsCompletedStateGuid.

I move the resolving into that method instead of copying it, so that the comparison and the lookup cannot drift apart. It returns null in the two situations where the present check returns false early: the setting is null or empty, or the function yields null for this type. The remark that the same setting can map to a different GUID per workflow type goes with the code it explains, because that is why the type has to be a parameter.

IsLeadsCompletedState then becomes a single comparison of a Guid? with a Guid. The lifted equality operator returns false when the left side is null, so no separate test is needed. Suppose the setting resolves to S1 for type T1 and to null for type T2. Today T1 with S1 gives true, T1 with S2 gives false and T2 with S1 gives false, and the new line gives the same three answers. One corner is worth stating: with no setting and an all-zero state GUID, the result is still false, since null does not equal Guid.Empty. The lead layout code that negates this result therefore sees no difference.

The cast of the function result to Guid? stays as it is. If the store ever returned something other than a Guid or null, the cast would throw today and will throw afterwards as well; changing that is a separate question. I also leave the signatures of both existing methods alone, so nothing that calls them needs to be touched to compile.

Tests should pin down GetConvertedProject for a null array, an empty array, one project and two projects, expecting null, null, that project and the first of the two. The same four inputs should drive GetConvertedProjects, with an empty array for the first two, and IsConvertedToProject. For the completed state, the cases are an empty setting, a type that resolves to nothing, a matching state and a different state, each checked through both the lookup and the comparison.

@@ -7,7 +7,8 @@
 namespace jalsaRen.Core.Data.Helpers
 {
     /// <summary>
-    /// Helper for basic operation on Leads.
+    /// Helper for basic operation on Leads, including the questions
+    /// that arise when a lead is converted to one or more projects.
     /// </summary>
 	public class LeadsHelper : ItemWithSuperiorItemRelationsHelperBase
 	{
@@ -39,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified lead was converted to at least one project.
+		/// </summary>
+		/// <param name="leadGuid">The lead GUID.</param>
+		/// <returns>True if at least one converted project is related to the lead, otherwise false.</returns>
+		public bool IsConvertedToProject(Guid leadGuid)
+		{
+			return GetConvertedProjects(leadGuid).Length > 0;
+		}
+
+		/// <summary>
 		/// Gets the GUID of related customer of the specified lead.
 		/// </summary>
 		/// <param name="leadGuid">The lead GUID.</param>
@@ -59,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Gets the GUID of the completed lead state configured in global settings.
+		/// </summary>
+		/// <param name="typeGuid">The workflow type of the lead.</param>
+		/// <returns>The completed state GUID or null if none is configured or the type has no such state.</returns>
+		public Guid? GetLeadsCompletedStateGuid(Guid typeGuid)
+		{
+			GlobalSettingsManager manager = new GlobalSettingsManager(itemStore);
+			if (string.IsNullOrEmpty(manager.LeadsCompletedState))
+			{
+				return null;
+			}
+			// The completed state is resolved for each workflow type, so the same setting can map
+			// to a different GUID for each type.
+			return (Guid?)itemStore.ExecuteScalarValuedFunction("GetWorkflowStateGuid", manager.LeadsCompletedState, typeGuid);
+		}
+
+		/// <summary>
 		/// Determines whether the specified lead state is completed state.
 		/// </summary>
 		/// <param name="typeGuid">The type of worklow status of lead in global settings.</param>
@@ -66,20 +94,8 @@
 		/// <returns>bool True - is last state, False - is not</returns>
 		public bool IsLeadsCompletedState(Guid typeGuid, Guid stateGuid)
 		{
-			GlobalSettingsManager manager = new GlobalSettingsManager(itemStore);
-			// When no completed state is configured, no lead state counts as completed.
-			if (string.IsNullOrEmpty(manager.LeadsCompletedState))
-			{
-				return false;
-			}
-			// The completed state is resolved for each workflow type, so the same setting can map
-			// to a different GUID for each type.
-			Guid? leadStateCompletedGuid = (Guid?)itemStore.ExecuteScalarValuedFunction("GetWorkflowStateGuid", manager.LeadsCompletedState, typeGuid);
-			if (leadStateCompletedGuid == null)
-			{
-				return false;
-			}
-			return leadStateCompletedGuid.GetValueOrDefault().Equals(stateGuid);
+			// When there is no completed state for the type, no lead state counts as completed.
+			return GetLeadsCompletedStateGuid(typeGuid) == stateGuid;
 		}
 
 		public string GetLeadEmail(Guid leadGuid)
@@ -89,17 +105,28 @@
 		}
 
 		/// <summary>
-		/// Gets the GUID of the project the specified lead was converted to.
+		/// Gets the GUID of the first project the specified lead was converted to.
+		/// Use <see cref="GetConvertedProjects"/> to get all of them.
 		/// </summary>
 		/// <param name="leadGuid">The lead GUID.</param>
 		/// <returns>The project GUID or null.</returns>
 		public Guid? GetConvertedProject(Guid leadGuid)
 		{
+			// The cast to a nullable type makes the result null, not an empty GUID, if no project
+			// is related.
+			return GetConvertedProjects(leadGuid).Cast<Guid?>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the GUIDs of all projects the specified lead was converted to.
+		/// </summary>
+		/// <param name="leadGuid">The lead GUID.</param>
+		/// <returns>The project GUIDs, an empty array if no project is related. Never null.</returns>
+		public Guid[] GetConvertedProjects(Guid leadGuid)
+		{
 			RelationsManager manager = new RelationsManager(itemStore);
 			Guid[] projectGuidArray = manager.GetRelatedItemIdentifiers(leadGuid, "PROJECT_ORIGIN", "Projects", null);
-			// Only the first converted project is returned. If no project is related, the result
-			// is null.
-			return projectGuidArray?.FirstOrDefault();
+			return projectGuidArray ?? new Guid[0];
 		}
 		#endregion
 	}
